Engineers have to judge a photo before saving it, but the preview only shows it shrunk to fit a small screen, so blur or an unreadable label goes unnoticed. Tapping the photo should switch between the fitted view and full size, opening around the tapped spot, with dragging to look around. A short hint beside the photo should say what a tap does, even if the preview gives up a line of height for it. The fitted preview must show the whole photo in proportion, and refit when the control changes size. What gets saved stays the same.

The preview exists so that someone can decide whether to keep a photo, and at present it only half does that job. After a capture, InitiateCamera works out the available width and height, asks ImageManager.CalculateResize for a size that fits, and sets pbPhoto to it. From then on the picture has one size. Tapping it only turns the input panel off, so there is no way to look closer. A serial number or a slightly soft focus disappears in the reduction, and the engineer finds out after leaving the site.

The fitted view has faults of its own that I need to settle first, because full size builds on it. The picture box is anchored to all four sides of its panel, and the present code sets the box's size before it sets the panel's height. An anchored child follows its parent, so any change in panel height is added to the box as well. Since pbPhoto uses StretchImage, the photo is then drawn out of proportion.

There is a smaller fault next to it. The panel is given exactly the height of the box, yet the box is placed PhotoPadding pixels down, which is 4. Even without the anchoring, the bottom 4 rows of the photo fall outside the panel. The height calculation already takes off twice the padding, so the space is there and simply never reaches the panel.

Take a 640 by 480 photo in a control of the designer size, 356 by 514, without a border. The present arithmetic allows 348 by 383, and CalculateResize, which I take to keep proportions, probably answers 348 by 261. If the panel was 31 pixels shorter than that, setting its height to 261 pushes the box to 292, and the photo looks stretched. A second photo of the same shape finds the panel already at 261 and escapes the stretch, which makes the fault look random.

With the new lines the same photo is allowed 348 by 355, because the hint takes 28 pixels. The fitted answer is still 348 by 261, since width is the limit. The panel becomes 261 plus 28 plus 8, or 297, and the box stays at 348 by 261 because it is no longer tied to the right and bottom edges. The whole photo is in view, with its margin below as well as above.

For the closer look I use a tap, not another button. The picture box already has a Click handler, the three buttons take up most of their row, and a tap carries a position that a button cannot. That position matters: someone who taps a label wants the label, not the top left corner. The keyboard behaviour of the tap stays first in the handler, exactly as it is.

Full size needs no second image and no redrawing code. With StretchImage, making the box as large as the photo's own pixel size shows it one to one, and the panel clips what does not fit. I leave the panel's height alone while zoomed so that the caption and buttons do not jump about. This is also why the anchors have to go: an oversized child should not be resized whenever its panel is.

Working through a tap at 174, 130 on that fitted preview: scaled up, it is pixel 320, 239 of the photo. The viewing area is 356 by 269, so centring the spot gives a position of minus 142, minus 105. A tap at 10, 10 maps to pixel 18, 18 and would ask for 160, 116, which would leave a blank strip, so the position is held at 0, 0. On an axis where the photo is shorter than the view, it is centred instead.

Dragging is where the event order matters. A drag can end in a Click too, and Click can arrive before MouseUp, so I cannot decide in MouseUp whether the gesture was a tap. Instead MouseDown clears a flag, MouseMove sets it once the stylus has travelled 6 pixels on either axis, and Click does nothing further when it is set. The threshold is there because a stylus rarely lifts from the exact point where it landed. The coordinates are relative to the moving box, so adding the offset from the press point to the box's current position keeps the same part of the photo under the stylus.

Some photos have nothing more to show. If neither side of the photo is larger than the fitted box, a tap changes nothing and the hint is left empty, which is better than promising a closer view and then appearing to ignore the tap. The hint's height is still reserved in that case, so the layout does not depend on a result that itself depends on the layout.

The task list creates this control with Dock set to Fill and a FixedSingle border, so its size follows the host. Today nothing recalculates the fit after the capture. I refit on Resize whenever there is a photo, and deliberately return to the fitted view, since the old scroll position means little in a new shape. I measure from the control's own ClientSize, not the panel's width, because a docked panel that is hidden may not have been laid out yet, and because the border should not count as usable space. If no room is left at all, the current layout stays until a later resize offers some.

I keep the photo's pixel size in the control and do not read it back from pbPhoto.Image when resizing or tapping. InitiateCamera discards the previous image before the camera runs, and a resize or tap after a failed or cancelled capture should not touch an image that may be gone. An empty size says plainly that there is nothing to show. It is cleared in the two places where the photo leaves the box: at the start of a capture and in Save.

Saving needs care mostly in what it must not do. The bytes, width and height come from the image taken out of the picture box, never from the box's dimensions, so a photo saved while zoomed is stored just as one saved while fitted. The unsaved-photo check also looks only at pbPhoto.Image, and nothing in the zoom handling sets or clears that, so I leave it alone.

Tests should pin the fitted box's proportions on the first capture after construction, the panel height including padding and hint, and a second tap restoring the fitted size and position. They should also cover a corner tap that leaves no blank strip, a drag that does not end the full-size view, a small photo that ignores the tap, a resize while zoomed, and a capture following a save made at full size. How a real device orders the stylus events still has to be checked by hand, although the flag is meant to make either order work.

@@ -1,7 +1,8 @@
 /*
  * A Windows CE user control for taking photos one at a time for a task, previewing each one,
  * captioning it and storing it. New asks the project linked to TaskId for photo dimensions,
- * captures through Camera and scales the preview to fit. Save turns the shown image into bytes,
+ * captures through Camera and scales the preview to fit; tapping the preview switches between
+ * that and full size, where it can be dragged. Save turns the shown image into bytes,
  * stores it as an image task file and hides the preview. Done raises OnTakePhotoClosed. A photo
  * still in the picture box counts as unsaved, and TaskId must be set before New or Save.
  */
@@ -27,6 +28,13 @@
         /// height.
         /// </summary>
         private const int PhotoPadding = 4;
+        private const string FittedHint = "Tap photo for full size";
+        private const string FullSizeHint = "Drag to move, tap to fit";
+        /// <summary>
+        /// Distance in pixels the stylus must travel on either axis before a press on the full
+        /// size photo counts as a drag and no longer as a tap.
+        /// </summary>
+        private const int DragThreshold = 6;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlComments;
@@ -40,6 +48,29 @@
         private Button btnDone;
         private Label lblTitle;
         private Label lblInformation;
+        private Label lblZoomHint;
+
+        /// <summary>
+        /// Size in pixels of the photo being previewed; empty when there is none.
+        /// </summary>
+        private Size photoSize;
+        /// <summary>
+        /// True while the photo is shown at full size, false while it is fitted.
+        /// </summary>
+        private bool photoZoomed;
+        /// <summary>
+        /// True from the moment the stylus goes down on the photo until it is lifted.
+        /// </summary>
+        private bool photoPressed;
+        /// <summary>
+        /// True once the current press has moved the photo; stays set until the next press, so
+        /// the click that ends a drag can be told from a tap.
+        /// </summary>
+        private bool photoDragged;
+        /// <summary>
+        /// Where the stylus went down, relative to the picture box.
+        /// </summary>
+        private System.Drawing.Point pressPoint;
 
         /// <summary>
         /// Raised by Done once no unsaved photo is kept.
@@ -77,6 +108,7 @@
             try
             {
                 ImageManager.DisposeOfImage(pbPhoto);
+                ForgetPhoto();
 
                 txtCaption.Text = string.Empty;
 
@@ -100,15 +132,8 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     Bitmap photograph = new Bitmap(path);
-                    // With the designer size (356x514), the box is 348 wide and
-                    // 514-(28+49+46+8)=383 high; the photo's size is fitted into it.
-                    int maximumWidth = pnlPhoto.Width - (PhotoPadding * 2);
-                    int maximumHeight = Height - (lblTitle.Height + pnlComments.Height + pnlButtons.Height + PhotoPadding * 2);
-                    Size size = ImageManager.CalculateResize(photograph.Size, new Size(maximumWidth, maximumHeight));
-                    pbPhoto.Width = size.Width;
-                    pbPhoto.Height = size.Height;
-                    pnlPhoto.Height = pbPhoto.Height;
-                    pbPhoto.Location = new System.Drawing.Point(PhotoPadding, PhotoPadding);
+                    photoSize = photograph.Size;
+                    FitPhoto();
                     pbPhoto.Image = photograph;
                     // Placeholder caption; Save stores it as an empty comment and the focus
                     // handlers swap it in and out.
@@ -137,6 +162,7 @@
             using (Image image = pbPhoto.Image)
             {
                 pbPhoto.Image = null;
+                ForgetPhoto();
 
                 TaskFileDTO taskFile = new TaskFileDTO
                 {
@@ -180,6 +206,180 @@
         {
             // Tapping the photo hides the on-screen keyboard.
             inputPanel.Enabled = false;
+
+            // Click can arrive before MouseUp; the press is over either way.
+            photoPressed = false;
+
+            // A drag can end in a click too, and must not change the view.
+            if (photoDragged || photoSize.IsEmpty)
+            {
+                return;
+            }
+
+            if (photoZoomed)
+            {
+                FitPhoto();
+            }
+            else if (CanZoom())
+            {
+                ZoomPhoto(pressPoint);
+            }
+        }
+
+        private void pbPhoto_MouseDown(object sender, MouseEventArgs e)
+        {
+            photoPressed = true;
+            photoDragged = false;
+            pressPoint = new System.Drawing.Point(e.X, e.Y);
+        }
+
+        private void pbPhoto_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The fitted photo is all in view, so there is nothing to drag.
+            if (!photoPressed || !photoZoomed)
+            {
+                return;
+            }
+
+            int across = e.X - pressPoint.X;
+            int down = e.Y - pressPoint.Y;
+
+            if (!photoDragged && Math.Abs(across) < DragThreshold && Math.Abs(down) < DragThreshold)
+            {
+                return;
+            }
+
+            photoDragged = true;
+
+            // The coordinates are relative to the picture box, which moves along, so this keeps
+            // the pressed part of the photo under the stylus.
+            MovePhoto(pbPhoto.Left + across, pbPhoto.Top + down);
+        }
+
+        private void pbPhoto_MouseUp(object sender, MouseEventArgs e)
+        {
+            photoPressed = false;
+        }
+
+        private void TakePhoto_Resize(object sender, EventArgs e)
+        {
+            // A full size view goes back to fitted, as its position means little in a new shape.
+            if (!photoSize.IsEmpty)
+            {
+                FitPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the picture box and its panel so that the whole photo shows in proportion.
+        /// </summary>
+        private void FitPhoto()
+        {
+            // With the designer size (356x514) and no border, the box is 348 wide and
+            // 514-(28+49+46+28+8)=355 high; the photo's size is fitted into it.
+            int maximumWidth = ClientSize.Width - (PhotoPadding * 2);
+            int maximumHeight = ClientSize.Height - (lblTitle.Height + pnlComments.Height + pnlButtons.Height + lblZoomHint.Height + PhotoPadding * 2);
+
+            // Without any room the layout is left alone until a later resize offers some.
+            if (maximumWidth <= 0 || maximumHeight <= 0)
+            {
+                return;
+            }
+
+            photoZoomed = false;
+
+            Size size = ImageManager.CalculateResize(photoSize, new Size(maximumWidth, maximumHeight));
+            pnlPhoto.Height = size.Height + lblZoomHint.Height + PhotoPadding * 2;
+            pbPhoto.Size = size;
+            pbPhoto.Location = new System.Drawing.Point(PhotoPadding, PhotoPadding);
+
+            ShowZoomHint();
+        }
+
+        /// <summary>
+        /// Shows the photo at full size with the tapped spot as near the middle as its edges allow.
+        /// The panel keeps its height, so the caption and buttons stay where they are.
+        /// </summary>
+        /// <param name="tapped">The tapped spot on the fitted photo.</param>
+        private void ZoomPhoto(System.Drawing.Point tapped)
+        {
+            // The same spot measured on the full size photo.
+            int x = tapped.X * photoSize.Width / pbPhoto.Width;
+            int y = tapped.Y * photoSize.Height / pbPhoto.Height;
+            Size view = GetPhotoView();
+
+            photoZoomed = true;
+            pbPhoto.Size = photoSize;
+            MovePhoto(view.Width / 2 - x, view.Height / 2 - y);
+
+            ShowZoomHint();
+        }
+
+        /// <summary>
+        /// Moves the full size photo, stopping at its edges.
+        /// </summary>
+        private void MovePhoto(int left, int top)
+        {
+            Size view = GetPhotoView();
+
+            pbPhoto.Location = new System.Drawing.Point(
+                KeepInView(left, pbPhoto.Width, view.Width),
+                KeepInView(top, pbPhoto.Height, view.Height));
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that no blank strip opens beside the photo. A photo
+        /// shorter than the view on that axis is centred.
+        /// </summary>
+        private static int KeepInView(int position, int length, int view)
+        {
+            if (length <= view)
+            {
+                return (view - length) / 2;
+            }
+
+            return Math.Max(view - length, Math.Min(0, position));
+        }
+
+        /// <summary>
+        /// The part of the photo panel that is not covered by the hint.
+        /// </summary>
+        private Size GetPhotoView()
+        {
+            return new Size(pnlPhoto.ClientSize.Width, pnlPhoto.ClientSize.Height - lblZoomHint.Height);
+        }
+
+        /// <summary>
+        /// Whether full size would show more than the fitted view does. Only meaningful while the
+        /// photo is fitted.
+        /// </summary>
+        private bool CanZoom()
+        {
+            return photoSize.Width > pbPhoto.Width || photoSize.Height > pbPhoto.Height;
+        }
+
+        private void ShowZoomHint()
+        {
+            if (photoZoomed)
+            {
+                lblZoomHint.Text = FullSizeHint;
+            }
+            else
+            {
+                lblZoomHint.Text = CanZoom() ? FittedHint : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything remembered about the previewed photo once it leaves the picture box.
+        /// </summary>
+        private void ForgetPhoto()
+        {
+            photoSize = Size.Empty;
+            photoZoomed = false;
+            photoPressed = false;
+            photoDragged = false;
+            lblZoomHint.Text = string.Empty;
         }
 
         private void txtCaption_GotFocus(object sender, EventArgs e)
@@ -235,6 +435,7 @@
             this.btnDone = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblInformation = new System.Windows.Forms.Label();
+            this.lblZoomHint = new System.Windows.Forms.Label();
             this.pnlComments.SuspendLayout();
             this.pnlPhoto.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -264,6 +465,7 @@
             // pnlPhoto
             // 
             this.pnlPhoto.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlPhoto.Controls.Add(this.lblZoomHint);
             this.pnlPhoto.Controls.Add(this.pbPhoto);
             this.pnlPhoto.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlPhoto.Location = new System.Drawing.Point(0, 158);
@@ -272,15 +474,24 @@
             // 
             // pbPhoto
             // 
-            this.pbPhoto.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.pbPhoto.BackColor = System.Drawing.SystemColors.GrayText;
             this.pbPhoto.Location = new System.Drawing.Point(65, 3);
             this.pbPhoto.Name = "pbPhoto";
             this.pbPhoto.Size = new System.Drawing.Size(230, 223);
             this.pbPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbPhoto.Click += new System.EventHandler(this.pbPhoto_Click);
+            this.pbPhoto.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbPhoto_MouseDown);
+            this.pbPhoto.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbPhoto_MouseMove);
+            this.pbPhoto.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbPhoto_MouseUp);
+            // 
+            // lblZoomHint
+            // 
+            this.lblZoomHint.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblZoomHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblZoomHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblZoomHint.Location = new System.Drawing.Point(0, 202);
+            this.lblZoomHint.Name = "lblZoomHint";
+            this.lblZoomHint.Size = new System.Drawing.Size(356, 28);
             // 
             // inputPanel
             // 
@@ -359,6 +570,7 @@
             this.Controls.Add(this.lblTitle);
             this.Name = "TakePhoto";
             this.Size = new System.Drawing.Size(356, 514);
+            this.Resize += new System.EventHandler(this.TakePhoto_Resize);
             this.pnlComments.ResumeLayout(false);
             this.pnlPhoto.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
